When posting the usage record fails, the failure vanishes: a timeout, a refused request and a success all look the same to the calling form. Callers should be able to learn why the last attempt failed, while registration still never throws or interrupts startup.

RegistrarUso ends in an empty catch, so whatever goes wrong while sending the request or reading the reply is dropped together with its message. There is a second, quieter gap: when a reply arrives whose status is not 200 OK, the if simply does not run and SalvarDataRegistro is skipped without a trace. Since the method is void, a caller cannot tell either case from a successful registration.

I want to keep the promise that nothing escapes this method. The main menu calls it as a plain statement while loading, after JaRegistrouHoje returns false, and an exception there would turn a missed usage post into a startup problem. Rethrowing is therefore out. Returning a bool would say that it failed but not why, and the reason is exactly what gets lost. So I keep the signature and add a read-only property, UltimoErroRegistro, holding the text of the last failure, or null when there is none. It is cleared on entry, so an old failure cannot survive a later successful call on the same instance.

Take a reply of 500: GetResponse throws, and today the empty catch leaves nothing behind. With the new lines the property holds "Falha ao registrar o uso: " followed by the exception's own message, which for a WebException normally carries the status code or mentions the timeout. Take a reply of 202: today the date is not saved and nobody knows; afterwards the property reads "Falha ao registrar o uso: resposta HTTP 202." A 200 still calls SalvarDataRegistro and leaves the property null.

The property speaks only about the post. SalvarDataRegistro probably deals with its own file errors, so I say in the comment that a problem saving the date is not reported there. The opening comment claims callers only see false, null or the "erro" marker, which stops being true and needs rewording. A test should pin down three things against a local listener: null after 200, a text containing 202 after 202, and a non-empty text without an exception when the connection is refused.

@@ -4,8 +4,8 @@
  * "erro". ExecutarFluxoLicenciamento combines that reply with LicencaManager's signed license file
  * to decide whether the program may run. RegistrarUso posts a usage record and, only on HTTP 200,
  * writes a timestamp signed with LicencaManager.GerarHash to config.dat, which JaRegistrouHoje
- * later verifies. Network and file errors are swallowed, so callers only ever see false, null or
- * the "erro" marker.
+ * later verifies. Network and file errors are never thrown: callers see false, null, the "erro"
+ * marker or, for RegistrarUso, the text left in UltimoErroRegistro.
  */
 using System;
 using System.IO;
@@ -65,11 +65,19 @@
 
 
     /// <summary>
-    /// Any failure is swallowed, including non-2xx replies that make GetResponse throw. The
-    /// registration date is saved only when the reply is 200 OK.
+    /// Why the last RegistrarUso call failed to post the record, or null if it did not fail. A
+    /// problem saving the local date is not reported here.
+    /// </summary>
+    public string UltimoErroRegistro { get; private set; }
+
+    /// <summary>
+    /// Never throws. Any failure, including non-2xx replies that make GetResponse throw, is
+    /// described in UltimoErroRegistro. The registration date is saved only when the reply is
+    /// 200 OK.
     /// </summary>
     public void RegistrarUso(string machineid, string nome, string serial, string conexao)
     {
+        UltimoErroRegistro = null;
         try
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -95,10 +103,15 @@
                 {
                     SalvarDataRegistro();
                 }
-            }
-        }
-        catch
-        {
+                else
+                {
+                    UltimoErroRegistro = $"Falha ao registrar o uso: resposta HTTP {(int)response.StatusCode}.";
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            UltimoErroRegistro = $"Falha ao registrar o uso: {ex.Message}";
         }
     }
 
